The on-screen notice list can show a cursor, but the only thing a player can click in it is the ✖ on each row. To pick a different notice they have to step through with the cycle key, which is awkward when the one they want is plainly under the mouse.

Clicking the body of a row should select that notice, with the same sound and toast as cycling, and clickable rows should respond to hover. The click is then used up. The ✖ keeps dismissing, and the "+N more" row stays inert. Once the list is empty, nothing left over from it should catch clicks.

With the cursor visible, each row that carries a non-empty id gets a ✖ box, and that box goes into _nlXRects together with the row id. NoticeMouseDismiss compares a left mouse-down with those boxes and nothing else. A click on the text of a row falls through the loop and returns false, so the row looks like something to click but does nothing. Selection does exist, because _nlRows carries a sel flag that draws the accent tint, but the mouse has no way to set it.

What I want is for a row click to mean what landing on that notice with the cycle key means. CycleNotice stores next.Id in _nSelId, plays the tick sound and, with the menu closed, shows a toast with the title, the tab path and the key that opens the menu. The mouse handler is only called while the menu is closed, so the toast branch is the one that applies. I don't need tab switching or FocusNotice on this path.

The other obvious choice is to have a click open the menu straight on the notice. I prefer selection. It is a smaller step, easy to ignore if the click was accidental, and the toast already tells the player which key goes further. Opening a full menu from a stray click during play would be much more intrusive, and it would bring in the rules for when the menu may open, which would have to be checked separately.

For hit testing I keep a second list, _nlRowRects, beside _nlXRects. Putting row rectangles into _nlXRects would blur its meaning, since a hit there dismisses. With two lists the handler can ask about the ✖ boxes first and the rows second. That order matters because each ✖ lies inside its row. If rows were tested first, a click on the ✖ would select the notice and never dismiss it.

Some numbers make this concrete. Take a panel at x 16 with width 400 and a row height of 20. The row rectangle runs from x 18 to 414, and the ✖ box starts at 392 and is 18 wide, ending at 410. Today a click at x 100 on that row matches no box and the method returns false. With the new lines it matches the row, selects the notice, consumes the event and returns true. A click at x 400, level with the box, dismisses both today and afterwards, because the ✖ loop returns before the rows are considered.

Eligibility is the same for both targets: the cursor is visible, the index is within _nlRowIds, and the id is not empty. I compute that once per row as clickable and use it for the row rectangle, the hover tint and the ✖. The "+N more" row has an empty id, so it gets none of the three and a click on it still falls through. It also means the two hit lists are always filled or empty together, so the existing early exit on _nlXRects.Count == 0 remains correct without a second count check.

The summary row needs care because its id is MinorRowId and does not name a single notice. For that row I choose the first unimportant notice that passes OnScreen, and in context 1 it must also be a vote, so a click never selects a reminder that is hidden from the list. The selected state of that row probably covers any unimportant notice, so one representative is enough to light it up. For any other row, NoticeById resolves the id, and if the notice has vanished since the draw the method leaves the selection alone and makes no sound.

There is a leftover problem that this feature would make worse. When there are no rows, DrawNoticeList sets _nlShown to false and returns before it reaches the line that clears _nlXRects, so the boxes from the last non-empty draw survive. Today that is a few small squares that can still swallow a click after the list has gone. Row rectangles would turn it into a wide invisible strip. I therefore clear both lists in that empty branch. If some caller skips drawing the list altogether, the old boxes would stay as they do now, and that still has to be checked.

For hover I add a faint white fill, alpha 0.08, under the pointer on clickable rows that are not already selected. A selected row keeps its accent tint and bar, so hover never competes with it. Event.current.mousePosition should be in the same coordinates as the rectangles, since the click test already relies on that. The toast text moves into a small shared method, so cycling and clicking can't drift apart, and its wording, colour and 2.5 second duration stay as they are.

A test should pin down five things: a click on row text sets _nSelId to that row's id and returns true; a click on the ✖ dismisses and does not select; a click on "+N more" returns false; a click on the summary row selects an unimportant notice that is on screen; and after the list empties, a click where a row used to be returns false. A right click, or a click with the cursor hidden, should still do nothing.

@@ -166,10 +166,13 @@
                 GUI.color = prev;
             }
 
+            // Click areas of the drawn rows, each with its row id. Filled only for rows with a ✖.
+            private readonly List<(Rect, string)> _nlRowRects = new();
+
             /// <summary>
             /// Returns the list's top y only for the default position, so the caller can keep other
             /// popups clear of it. Every other position returns -1, and so does an empty list. Also
-            /// sets _nlShown and refills _nlXRects for input handling.
+            /// sets _nlShown and refills _nlXRects and _nlRowRects for input handling.
             /// </summary>
             private float DrawNoticeList(float vw, float vh)
             {
@@ -199,6 +202,9 @@
                 if (_nlRows.Count == 0)
                 {
                     _nlShown = false;
+                    // Without this, the boxes of the last visible list would still catch clicks.
+                    _nlXRects.Clear();
+                    _nlRowRects.Clear();
                     return -1f;
                 }
 
@@ -253,25 +259,33 @@
                 ShadowLabel(new Rect(tx, ty, r.width - S4, th), _nlHead, _small, NoticeVoteCol, 1f);
                 ty += th;
                 var showX = Cursor.visible;
-                // The hit boxes are rebuilt on every draw, so mouse dismissal only matches boxes
+                // The hit boxes are rebuilt on every draw, so mouse clicks only match boxes
                 // drawn in the latest frame.
                 _nlXRects.Clear();
+                _nlRowRects.Clear();
                 for (var i = 0; i < _nlRows.Count; i++)
                 {
                     var (row, c, sel) = _nlRows[i];
+                    var rowR = new Rect(r.x + 2f, ty, r.width - 4f, rowH);
+                    // Only rows with a non-empty id react to the mouse, so the "+N more" row does
+                    // not. The index check keeps the two parallel lists in step.
+                    var clickable = showX && i < _nlRowIds.Count && _nlRowIds[i] != "";
+                    if (clickable) _nlRowRects.Add((rowR, _nlRowIds[i]));
                     // A selected row gets a translucent accent tint and a 3 px accent bar on its
-                    // left edge.
+                    // left edge. Any other clickable row gets a faint tint under the pointer.
                     if (sel)
                     {
-                        Fill(new Rect(r.x + 2f, ty, r.width - 4f, rowH),
-                            new Color(Accent.r, Accent.g, Accent.b, 0.22f));
+                        Fill(rowR, new Color(Accent.r, Accent.g, Accent.b, 0.22f));
                         Fill(new Rect(r.x + 2f, ty, 3f, rowH), Accent);
                     }
+                    else if (clickable && rowR.Contains(Event.current.mousePosition))
+                    {
+                        Fill(rowR, new Color(1f, 1f, 1f, 0.08f));
+                    }
 
                     ShadowLabel(new Rect(tx, ty, r.width - S4 - (showX ? rowH : 0f), rowH), row, _small, c, 1f);
-                    // A ✖ is drawn only for rows with a non-empty id, so the "+N more" row gets
-                    // none. The index check keeps the two parallel lists in step.
-                    if (showX && i < _nlRowIds.Count && _nlRowIds[i] != "")
+                    // A ✖ is drawn only for clickable rows.
+                    if (clickable)
                     {
                         var xr = new Rect(r.xMax - rowH - 4f, ty + 1f, rowH - 2f, rowH - 2f);
                         Fill(xr, new Color(0f, 0f, 0f, 0.45f));
@@ -531,8 +545,8 @@
                 private bool NoticeMouseDismiss(Event e)
                 {
                     // Reacts only to a left mouse-down while the cursor is visible. A hit on a ✖
-                    // box from the last drawn list dismisses that row, consumes the event and
-                    // returns true.
+                    // box from the last drawn list dismisses that row, and a hit elsewhere on a
+                    // row selects it. Both consume the event and return true.
                     if (e.type != EventType.MouseDown ||
                         e.button != 0 ||
                         _nlXRects.Count == 0 ||
@@ -543,6 +557,15 @@
                     {
                         if (!r.Contains(e.mousePosition)) continue;
                         DismissNotice(id);
+                        e.Use();
+                        return true;
+                    }
+
+                    // The ✖ boxes lie inside the rows, so the rows are tested second.
+                    foreach (var (r, id) in _nlRowRects)
+                    {
+                        if (!r.Contains(e.mousePosition)) continue;
+                        SelectNoticeRow(id);
                         e.Use();
                         return true;
                     }
@@ -643,9 +666,36 @@
                 }
                 else
                 {
-                    Toast(next.Title + " → " + TabPath(next.Tab) + "  ([" + MenuPrompt + "] to open)",
-                        NoticeColor(next), 2.5f);
-                }
+                    ToastSelection(next);
+                }
+            }
+
+            private void SelectNoticeRow(string id)
+            {
+                // The summary row stands for the whole reminder group, so its first reminder that
+                // is on screen in this context is selected. A notice that is gone does nothing.
+                ActionNotice pick = null;
+                if (id != MinorRowId)
+                    pick = NoticeById(id);
+                else
+                    foreach (var n in Notices.Active)
+                    {
+                        if (n.Important || !OnScreen(n)) continue;
+                        if (_nContext == 1 && !n.IsVote) continue;
+                        pick = n;
+                        break;
+                    }
+
+                if (pick == null) return;
+                _nSelId = pick.Id;
+                MenuSound(UiSound.Tick);
+                ToastSelection(pick);
+            }
+
+            private void ToastSelection(ActionNotice n)
+            {
+                Toast(n.Title + " → " + TabPath(n.Tab) + "  ([" + MenuPrompt + "] to open)",
+                    NoticeColor(n), 2.5f);
             }
         #endregion
         #region Highlighting Effects
